The check that decides whether an attachment may be opened is harder to follow than the rule it enforces. It appears to offer a re-processing prompt when a temporary copy exists, yet that path always ends in a refusal without asking, barring a copy that vanishes between two checks. The same file-existence tests are repeated, and the real path is looked up again at each use. Make the rule plain: launch only when the real file exists and the temporary copy does not. The prompt that can't normally appear should go; everything else about opening should behave as it does today.

The condition at the top of OpenAttachment reads as though there are two ways in: either the temporary copy is missing, or HasOriginalFileChanged says yes. Because of the short-circuiting ||, the helper only runs when File.Exists(attachment.TempFilename) has just returned true. The first thing of substance the helper does is ask whether that same file is missing. It isn't, so the dialog is skipped and the method falls through to return false. The second way in therefore never lets anything through in normal use.

That is misleading in more than one respect. The name HasOriginalFileChanged suggests a comparison of timestamps or contents, but the body only looks at existence. The dialog inside suggests that a user can choose to re-process an attachment, but the only caller rules that case out before asking. Anyone trying to understand why a second open does nothing has to trace two existence checks through two methods to find that the effective rule is simply "real file present, temporary copy absent".

Take a document whose real path is C:\docs\letter.docx, which exists, and whose TempFilename is null. Today File.Exists on the real path is true and File.Exists(null) is false, so the condition holds without calling the helper and the copying branch runs. With the simplified condition both operands are again true and the same branch runs. Now let TempFilename point at a copy that exists. Today the left side of the || is false, the helper sees the real file, finds that the copy is not missing, and returns false, so nothing launches. The new condition evaluates !File.Exists(attachment.TempFilename) to false and also launches nothing.

I considered making the helper live up to its name, for instance by comparing the real file's write time with FileTimeStamp, which the copying branch already records. That would be new behaviour: an attachment that is quietly left alone today could start prompting or overwriting a copy somebody has worked on. The dialog text itself warns that processed attachments would be deleted, so that decision deserves its own discussion. Wiring the existing dialog up so that it becomes reachable has the same problem. Dropping the helper states what already happens and leaves room to design change detection properly later.

There is one narrow difference. If the temporary copy disappears between the caller's check and the helper's check, today's code can show the OK/Cancel dialog and go on if the user picks OK. With a single check that window is gone: the copy was there when asked, so this call launches nothing, and the next call finds it missing and proceeds. I think that is acceptable, since a prompt that depends on such timing is hardly something anyone relies on.

The other repetition is attachment.GetRealFilePath(), which is evaluated for the existence test, again for the extension, and again for either the PDF launch or the temporary file name. I'd read it once into a local, realFilePath, and use that throughout. Besides being shorter, it guarantees that, for a PDF, the path tested is the path opened. This assumes the method only works out a path and has no side effects, which is probably so but is worth confirming on the Attachment side. The call still comes before any existence test, so a failure inside it would surface at the same point as now.

The comments need to follow. The file header describes the rule in terms of HasOriginalFileChanged, and the note beside the TempFilename assignment explains later calls through it too; both would be false once the helper is gone. The copying step, the IsOpened and IsPageDirty updates and the order of the assignments stay put. The public signature does not move either, so the singleton registration against IAttachmentOpeningService keeps compiling and resolving as before.

A test should pin the refusal: with a real file and an existing temporary copy on disk, OpenAttachment should not call CopyAttachmentIntoFileSystem, and IsOpened and the page's IsPageDirty should keep their values. A companion case with a missing real file should do equally little. The positive case, where TempFilename names nothing, should reach the copy call with the path from the locator, although Process.Start makes that one awkward to run unattended. PDFs deserve a check as well: their branch leaves TempFilename alone, so without an earlier copy they should stay openable on every call.

@@ -1,6 +1,6 @@
 /*
- * Opens an attachment with Process.Start once its real file exists and there is either no
- * temporary copy or HasOriginalFileChanged returns true. PDFs launch from the real path. Other
+ * Opens an attachment with Process.Start once its real file exists and while there is no
+ * temporary copy at the path recorded on it. PDFs launch from the real path. Other
  * files are first copied to a per-document temporary path from the path locator and launched from
  * that copy. A successful launch marks the attachment opened. For copies it also records the
  * copy's path and time and flags the page.
@@ -37,15 +37,16 @@
             // The extension test is an exact, case-sensitive match, so ".PDF" takes the copying
             // branch.
             const string nonCachedFiles = ".pdf";
-            if (File.Exists(attachment.GetRealFilePath()) 
-                && (!File.Exists(attachment.TempFilename) || HasOriginalFileChanged(attachment)))
+            var realFilePath = attachment.GetRealFilePath();
+            // An existing temporary copy is left alone: nothing is copied over it or launched.
+            if (File.Exists(realFilePath) && !File.Exists(attachment.TempFilename))
             {
-                var fileExtension = Path.GetExtension(attachment.GetRealFilePath());
+                var fileExtension = Path.GetExtension(realFilePath);
                 if (nonCachedFiles.Equals(fileExtension))
                 {
                     // PDFs open in place, so TempFilename and FileTimeStamp stay unchanged and the page is not
                     // flagged.
-                    if (OpenFileLocally(attachment.GetRealFilePath()))
+                    if (OpenFileLocally(realFilePath))
                         attachment.IsOpened = true;
                 }
                 else
@@ -54,14 +55,13 @@
                     // share one folder. The file name is kept, so same-named attachments map to
                     // the same path.
                     var temporaryPath = _attachmentPathLocatorService.GetPathForTemporaryFile(
-                        attachment.WpDocumentId ?? new Guid(), Path.GetFileName(attachment.GetRealFilePath()));
+                        attachment.WpDocumentId ?? new Guid(), Path.GetFileName(realFilePath));
                     // Awaited so the copy has finished before the launch.
                     await _attachmentDataService.CopyAttachmentIntoFileSystem(attachment, temporaryPath);
                     if (OpenFileLocally(temporaryPath))
                     {
                         attachment.IsOpened = true;   
-                        // While this copy exists, later calls find HasOriginalFileChanged false
-                        // and launch nothing.
+                        // While this copy exists, later calls launch nothing.
                         attachment.TempFilename = temporaryPath;
                         attachment.FileTimeStamp = DateTime.Now;
                         if (page != null)
@@ -69,28 +69,6 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// When the real file exists but the temporary copy does not, shows an OK/Cancel dialog
-        /// defaulting to Cancel and returns true only for OK. In every other case it returns false
-        /// without asking.
-        /// </summary>
-        private bool HasOriginalFileChanged(Attachment attachment)
-        {
-            if (File.Exists(attachment.GetRealFilePath()))
-            {
-                if (!File.Exists(attachment.TempFilename))
-                {
-                    var result =
-                        MinoTia.SynMessageBox.ShowMessageOKCancelWithCancelButtonDefault("File Problems",
-                            "Original File And Local Attachment Missing",
-                            "Re-process original attachment Document (any attachments that you have processed will be deleted and you will need to re-process it)?",
-                            MinoTia.SynMessageBoxIcons.Warning);
-                    return result == MinoTia.SynMessageBoxResult.OK;
-                }
-            }
-            return false;
         }
 
         /// <summary>
